The service account authenticates with the Bigquery scope and nothing else, and a caller has no way to ask for more. Work that reaches beyond Bigquery itself, such as querying tables whose data lives in another Google service, needs a token that covers that service too. Let callers request further OAuth2 scopes alongside the Bigquery one. The extra scopes should be changeable later: the next request for the service must then return one authorised for the current set, not the cached one. Callers that ask for nothing extra must keep today's scope and caching behaviour.

The scope is fixed at the point where the assertion client is created: its Scope is set to BigqueryService.Scope.Bigquery and no member of the class feeds into it. ServiceAccountId, right beside it, comes from the constructor, so the account is configurable while the reach of its token is not. A caller who needs a token that also covers a second Google service has nothing to set.

Making the value configurable is the easy half. The harder half is the cache. GetBigQuery hands back the service it already holds, and the one reason it has for dropping that service is an expired token. If a caller adds a scope after the first call, a plain setting would be ignored until the token happens to run out, and then it would suddenly take effect. That is confusing behaviour for an authorisation option, so the cache has to know which scopes its service was built for.

I want the option to be a collection of scopes that come on top of the Bigquery one, empty by default. Exposing the whole scope string as a settable property would be shorter, but a caller could then leave out the Bigquery scope by accident and end up with a Bigquery service that cannot query anything. Additive scopes rule that out. A further constructor parameter would also work, but it would freeze the set for the life of the provider. BQServiceProvider constructs this class with an email and a certificate provider and keeps it as an IBigqueryServiceProvider; that construction still compiles unchanged, and a collection initializer on the same expression can fill in the scopes without touching the interface.

The requested scopes become one space-separated string, which is how OAuth2 carries several scopes in a single request. The Bigquery scope goes first, and the extras follow without duplicates and in ordinal order. Sorting matters because the same string doubles as the cache key. Without it, removing two scopes and adding them back the other way round would look like a different request and cost a fresh token for no gain. An extra entry that repeats the Bigquery scope is dropped for the same reason.

Take a provider with no extras. Today the client gets the Bigquery scope string. With the new code the list of extras is empty, the Bigquery scope is inserted as the only element, and joining one element yields that same string with no trailing space. The recorded value and the freshly computed one are equal on every later call, so the scope comparison never discards anything and the expiry check decides alone, as it does now.

Now take a caller that gets a service, then adds two labels, "scope-b" and "scope-a", and asks again while the token is still valid. Today there is nowhere to add them. With the new code the computed string is the Bigquery scope followed by "scope-a scope-b", while the recorded one is the Bigquery scope alone. They differ, so the old service is disposed and a new client is created with the longer string. A third call with nothing changed computes the same string and returns the second service.

The position of the comparison is deliberate. The expiry check runs only when the authenticator already has a State, and a service that has not sent a request yet probably has none. If I folded the scope test into that condition, a scope added between building the service and its first request would be missed. So the scope check stands on its own ahead of the expiry check and depends only on whether a service is cached. The comment that says there is nothing to check without token state is then too broad, and I narrow it to expiry.

Both checks now end in the same teardown: dispose the service, then clear the service, the authenticator and the client. Clearing the authenticator is not essential here, since the rebuild assigns a new one anyway, but it holds the token state granted for the old scopes. I move those steps into one private method so the two paths cannot drift apart. The summary at the top of the file, which gives expiry as the sole trigger, needs to mention scopes as well.

One consequence deserves a remark in the property's documentation. Changing the scopes means that the next GetBigQuery call disposes the service handed out earlier, so code still holding that reference must fetch the new one. This is already how an expired token behaves, but here the caller sets it off, so it should be stated. The new authenticator also has to obtain its own token, with the usage cost that the existing comment on reauthentication mentions. Scope strings are passed on as given; whether the account may use them is for the authorisation server to decide.

Tests should pin down a few things: with no extras, two consecutive calls return the same instance; adding a scope makes the next call return a different instance, including when no request has been sent yet; and adding a duplicate, the Bigquery scope itself, or the same extras in another order keeps the cached instance. A stub certificate provider that counts its calls would probably be the simplest way to observe rebuilds, because the certificate is needed for each new client.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches a BigqueryService that authenticates as a service account through the OAuth2
  * assertion flow, signing with a certificate from the given provider. GetBigQuery returns the
- * cached service until its access token expired more than three minutes earlier. At that point the
- * service, authenticator and client are discarded and built again.
+ * cached service until its access token expired more than three minutes earlier or the requested
+ * OAuth2 scopes differ from those it was built for. At that point the service, authenticator and
+ * client are discarded and built again.
  */
 using System;
+using System.Collections.Generic;
 using Google.Apis.Authentication.OAuth2;
 using Google.Apis.Authentication.OAuth2.DotNetOpenAuth;
 using Google.Apis.Bigquery.v2;
@@ -23,8 +25,21 @@
         private AssertionFlowClient provider;
         private OAuth2Authenticator<AssertionFlowClient> auth;
         private BigqueryService bq;
+        // the scope string the cached service was built for
+        private string bqScope;
+        private readonly List<string> additionalScopes = new List<string>();
 
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// OAuth2 scopes to request besides the Bigquery scope, which is always requested.
+        /// Empty by default. After a change the next GetBigQuery call disposes the cached
+        /// service and returns a new one, so do not keep using a service fetched before.
+        /// </summary>
+        public ICollection<string> AdditionalScopes
+        {
+            get { return this.additionalScopes; }
+        }
 
         public BigqueryServiceProviderWithCertificate(string serviceAccountEmail, IX509CertificateProvider x509CertificateProvider)
         {
@@ -37,7 +52,16 @@
 
         public BigqueryService GetBigQuery()
         {
-            // With no token state yet there is nothing to check, and the cached service is kept.
+            var scope = this.BuildScope();
+
+            // A token covers only the scopes it was requested for. This has to be checked even
+            // when there is no token state yet, as the client already carries the old scopes.
+            if (this.bq != null && this.bqScope != scope)
+            {
+                this.DiscardService();
+            }
+
+            // With no token state yet there is no expiration to check, and the service is kept.
             if (this.bq != null && this.auth != null && this.auth.State != null)
             {
                 // grant refresh some minutes time to work
@@ -48,12 +72,7 @@
                 if(dtMaxValid >= this.auth.State.AccessTokenExpirationUtc)
                 {
                     // this will reauth using credentials with all costs (usage limits)
-                    this.bq.Dispose();
-                    this.bq = null;
-
-                    this.auth = null;
-                    this.provider = null;
-
+                    this.DiscardService();
                 }
             }
 
@@ -65,8 +84,9 @@
                 this.provider = new AssertionFlowClient(GoogleAuthenticationServer.Description, cert)
                 {
                     ServiceAccountId = this.serviceAccountEmail,
-                    Scope = BigqueryService.Scope.Bigquery
+                    Scope = scope
                 };
+                this.bqScope = scope;
                 // AssertionFlowClient.GetState fetches the token state for the authenticator.
                 this.auth = new OAuth2Authenticator<AssertionFlowClient>(provider, AssertionFlowClient.GetState);
 
@@ -79,6 +99,33 @@
                 this.bq.HttpClient.Timeout = new TimeSpan(1, 10, 0); // 1 h 10 minutes
             }
             return this.bq;
+        }
+
+        // Space separated scopes: Bigquery first, then the additional ones without duplicates.
+        // They are sorted so that the order in which they were added does not cause a rebuild.
+        private string BuildScope()
+        {
+            var scopes = new List<string>();
+            foreach (var additional in this.additionalScopes)
+            {
+                if (additional != BigqueryService.Scope.Bigquery && !scopes.Contains(additional))
+                {
+                    scopes.Add(additional);
+                }
+            }
+            scopes.Sort(StringComparer.Ordinal);
+            scopes.Insert(0, BigqueryService.Scope.Bigquery);
+            return string.Join(" ", scopes);
+        }
+
+        // Drops the service together with the authenticator that holds its token state.
+        private void DiscardService()
+        {
+            this.bq.Dispose();
+            this.bq = null;
+
+            this.auth = null;
+            this.provider = null;
         }
 
         /// <summary>
